Peak scaling works on one motion at a time, so scaling H1 and H2 of a pair to the same targetG gives each component its own factor and destroys the amplitude ratio between them. There is also no way to scale a pair to a spectral acceleration at a chosen period. We want a horizontal pair to be scalable by one common factor, either to a target geometric-mean peak or to a target geometric-mean spectral acceleration at a period, with bad targets reported as gRPC errors like the existing ones. Single-motion scaling and the geometric-mean spectrum must keep behaving as they do.

The scaling code here thinks in single motions. ScaleMotionToG takes one source, finds its largest absolute acceleration and derives a factor from that number alone. That is right for a lone record, but this class is about horizontal pairs, and the two components of a pair are one recording seen in two directions. Their relative size is part of the data.

An example makes the problem concrete. Say H1 has a peak of 0.5 and H2 has a peak of 0.32, and the target is 0.8. Scaling each one separately gives a factor of 1.6 for H1 and 2.5 for H2. Both now peak at 0.8, and the original ratio of about 1.56 between them has become 1. Nothing fails and no message appears; the pair simply stops describing the same ground motion.

With a common factor, the same input behaves differently. The geometric mean of 0.5 and 0.32 is the square root of 0.16, which is 0.4, so a target of 0.8 gives a factor of 2 for both. H1 then peaks at 1.0 and H2 at 0.64. Neither component equals the target by itself, but their geometric mean does, and the ratio is still about 1.56. The doc comment has to say this plainly, because someone may expect each peak to land on the target.

I choose the geometric mean rather than the larger of the two peaks because this class already combines the components that way for the response spectrum. Using the larger peak would also preserve the ratio, but it would give the pair two different notions of amplitude depending on which operation is called. One definition for both the peak and the spectrum is easier to explain.

The second need is the spectral one. A peak target says little about a structure or soil column with a known period, and the geometric-mean spectrum is already available through GetGeometricMeanSpectrum. So the new ScalePairToSa asks that method for the spectrum under the chosen spectral type, reads the value at the target period, and divides the target by it. It computes no spectrum of its own, so it cannot drift from what the existing spectrum method returns for the same pair and type.

The target period will rarely coincide with a stored point, so I interpolate. Linear interpolation between the two neighbours is enough and has no trouble with a point at period zero, which a logarithmic form would. For points at 0.9 with 0.5 and at 1.1 with 0.3, a period of 1.0 reads as 0.4, and a target of 0.6 then gives a factor of 1.5. An exact hit returns the stored value directly. I sort a copy by period first, because the frequency-domain series is probably derived from frequencies and I do not want to lean on its order.

I refuse to extrapolate. A period below the first point or above the last is InvalidArgument, with the requested value and the covered range in the message. Clamping to the end value would be quieter but would return a factor the caller never really asked for. An empty spectrum is a different matter: it is the data that is unusable, not the request. In that case the lookup returns 0, and the check on the current value turns it into FailedPrecondition naming the pair id.

The input rules differ slightly between the two targets, on purpose. The peak version follows ScaleMotionToG: a zero or invalid factor is rejected with the same targetG text, while a negative target flips the sign of both components. Spectral acceleration is a magnitude here, so a zero or negative target is rejected, and so is a period that is not above zero. A period of zero would amount to the peak, and the peak has its own method.

Some of what I need sits inline in existing methods. The test that both components are MotionVM lives inside GetGeometricMeanSpectrum, and the peak computation with its rejection lives inside ScaleMotionToG. Copying them would leave two versions of each rule, so I move them into GetPairComponents and GetPeakAcceleration and let the original methods call those. The status codes and message texts move along unchanged, and the null checks still run ahead of them.

The peak error text mentions scaleToG and the source motion's name. That still reads correctly for a pair, since it is the same kind of request, and the name tells the caller which of the two components is bad. The targetG text becomes a constant beside the other messages for the same reason: two methods now use it, and they should not be able to diverge. The wording itself stays exactly as it is.

For the scaling itself I call ScaleMotionBy once for each component with the shared factor. It already produces a scaled motion and a factor, so the pair methods need nothing of their own for generating motions. The service already scales an H1 source through ScaleMotionBy with a factor from the request, so a plain scale-by-factor method for pairs would add nothing: passing the same factor twice already preserves the ratio. Only the target-driven cases are missing.

Units deserve care. The target spectral acceleration is compared directly with values from the spectrum, so it must be in the same unit as those values, and the period likewise. I state that in the doc comment and do no conversion. That unit is probably the acceleration unit the service reports with the spectrum table, which should be checked when a request field is defined. The approach also relies on the response spectra growing in proportion to the input motion, which holds for linear oscillators.

These methods are the computation only. Exposing them to remote callers needs a request shape and a handler in the service, and that is a protocol decision I do not want to hide inside this work. Until then existing calls go on using the single-motion methods. The summary comment at the top of the class should mention pair scaling, since it currently describes only scaling of a single motion.

Tests should pin the 0.5 and 0.32 case: one factor of 2, with peaks of 1.0 and 0.64, and both names kept. For the spectral target, I would recompute the geometric-mean spectrum of the scaled pair and check that it meets the target at the period within a tolerance. Further cases should cover a period exactly on a point, one outside the range, a zero target for each method, and a component with empty acceleration data. The existing single-motion results and error texts deserve assertions too, because their checks now pass through shared helpers.

@@ -3,8 +3,10 @@
  * bad input as gRPC RpcException with a status code. A pair id is matched against pairs generated
  * from the provider's motion list. The pair then feeds either a geometric-mean response spectrum,
  * taken from prepared copies of its H1 and H2 motions, or a smoothed EAS that uses a Konno-Ohmachi
- * bandwidth. Scaling helpers return a new motion scaled by a factor or to a target peak, and the
- * table builders turn the spectra into two-column DataTables with unit labels.
+ * bandwidth. Scaling helpers return a new motion scaled by a factor or to a target peak. Pair
+ * scaling helpers apply one common factor to H1 and H2, chosen from the geometric mean of their
+ * peaks or of their response spectra at a period. The table builders turn the spectra into
+ * two-column DataTables with unit labels.
  */
 using DeepSoilProject.Calculators;
 using DeepSoilProject.Helpers;
@@ -23,6 +25,14 @@
 
     internal const string InvalidBandwidthMessage =
         "EAS bandwidth expects the Konno-Ohmachi b parameter (e.g., ~188.5), not a damping ratio (e.g., 0.05).";
+
+    internal const string InvalidTargetGMessage = "Please provide a valid targetG value.";
+
+    internal const string InvalidTargetSaMessage =
+        "Please provide a valid targetSa value. It must be greater than zero.";
+
+    internal const string InvalidTargetPeriodMessage =
+        "Please provide a valid targetPeriod value. It must be greater than zero.";
 
     internal static HorizontalMotionPair ResolveLibraryMotionPair(IMotionProvider motionProvider, string pairId)
     {
@@ -69,11 +79,7 @@
 
         // Only pairs whose components are both MotionVM can be used. Any other component type
         // fails as FailedPrecondition before any spectrum work starts.
-        if (pair.h1 is not MotionVM h1 || pair.h2 is not MotionVM h2)
-        {
-            throw new RpcException(new Status(StatusCode.FailedPrecondition,
-                "Motion pair components must be standard library motions."));
-        }
+        (MotionVM h1, MotionVM h2) = GetPairComponents(pair);
 
         SpectralPlotOptions option = ToSpectralPlotOption(spectralType);
         // The series are read from the list that CloneAndPrepareMotions returns. Index 0 is h1 and
@@ -119,17 +125,7 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(units);
 
-        // The peak is the largest absolute acceleration. For data with a maximum of 0.3 and a
-        // minimum of -0.5, the peak is 0.5. An empty series gives 0 through DefaultIfEmpty and is
-        // rejected below.
-        double peak = Math.Max(Math.Abs(source.accelerationData.DefaultIfEmpty().Max()),
-            Math.Abs(source.accelerationData.DefaultIfEmpty().Min()));
-
-        if (peak <= 0 || SoilLayerHelpers.InvalidDouble(peak))
-        {
-            throw new RpcException(new Status(StatusCode.FailedPrecondition,
-                $"Source motion '{source.Name}' has invalid acceleration data for scaleToG."));
-        }
+        double peak = GetPeakAcceleration(source);
 
         // With a peak of 0.5 and a targetG of 1.0, the factor is 2. A negative targetG gives a
         // negative factor, which passes the check below.
@@ -138,7 +134,7 @@
         // A targetG of 0 gives a factor of 0, which is rejected here.
         if (factor == 0 || SoilLayerHelpers.InvalidDouble(factor))
         {
-            throw new RpcException(new Status(StatusCode.InvalidArgument, "Please provide a valid targetG value."));
+            throw new RpcException(new Status(StatusCode.InvalidArgument, InvalidTargetGMessage));
         }
 
         MotionVM scaled = TimeHistoryPlotsVM.GenerateNewMotionData(source, factor, units);
@@ -149,6 +145,31 @@
         return (scaled, factor);
     }
 
+    /// <summary>
+    /// Scales both components by one factor so that the geometric mean of their peaks equals targetG.
+    /// The ratio between H1 and H2 is kept, so neither peak has to equal targetG itself.
+    /// </summary>
+    internal static (MotionVM scaledH1, MotionVM scaledH2, double factor) ScalePairToG(HorizontalMotionPair pair,
+        double targetG, IProvideUnits units)
+    {
+        ArgumentNullException.ThrowIfNull(pair);
+        ArgumentNullException.ThrowIfNull(units);
+
+        (MotionVM h1, MotionVM h2) = GetPairComponents(pair);
+
+        // Peaks of 0.5 and 0.32 have a geometric mean of 0.4, so a targetG of 0.8 gives a factor
+        // of 2 for both components.
+        double meanPeak = Math.Sqrt(GetPeakAcceleration(h1) * GetPeakAcceleration(h2));
+        double factor = targetG / meanPeak;
+
+        if (factor == 0 || SoilLayerHelpers.InvalidDouble(factor))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, InvalidTargetGMessage));
+        }
+
+        return (ScaleMotionBy(h1, factor, units).scaled, ScaleMotionBy(h2, factor, units).scaled, factor);
+    }
+
     internal static (MotionVM scaled, double factor) ScaleMotionBy(MotionVM source, double factor,
         IProvideUnits units)
     {
@@ -165,6 +186,47 @@
         scaled.Name = source.Name;
 
         return (scaled, factor);
+    }
+
+    /// <summary>
+    /// Scales both components by one factor so that their geometric-mean spectrum equals targetSa at
+    /// targetPeriod. Both targets are in the units of the spectrum from GetGeometricMeanSpectrum.
+    /// </summary>
+    internal static (MotionVM scaledH1, MotionVM scaledH2, double factor) ScalePairToSa(HorizontalMotionPair pair,
+        double targetSa, double targetPeriod, MotionServiceDefinition.GeometricMeanSpectralType spectralType,
+        IProvideUnits units)
+    {
+        ArgumentNullException.ThrowIfNull(pair);
+        ArgumentNullException.ThrowIfNull(units);
+
+        if (targetSa <= 0 || SoilLayerHelpers.InvalidDouble(targetSa))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, InvalidTargetSaMessage));
+        }
+
+        if (targetPeriod <= 0 || SoilLayerHelpers.InvalidDouble(targetPeriod))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, InvalidTargetPeriodMessage));
+        }
+
+        (MotionVM h1, MotionVM h2) = GetPairComponents(pair);
+        double currentSa = InterpolateSa(GetGeometricMeanSpectrum(pair, spectralType), targetPeriod);
+
+        if (currentSa <= 0 || SoilLayerHelpers.InvalidDouble(currentSa))
+        {
+            throw new RpcException(new Status(StatusCode.FailedPrecondition,
+                $"Motion pair '{pair.id}' has no valid spectral acceleration at period {targetPeriod}."));
+        }
+
+        // A spectrum value of 0.4 and a targetSa of 0.6 give a factor of 1.5.
+        double factor = targetSa / currentSa;
+
+        if (factor == 0 || SoilLayerHelpers.InvalidDouble(factor))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, InvalidTargetSaMessage));
+        }
+
+        return (ScaleMotionBy(h1, factor, units).scaled, ScaleMotionBy(h2, factor, units).scaled, factor);
     }
 
     internal static ResultsServiceDefinition.DataTable BuildGeometricMeanTable(IList<(double Period, double Sa)> spectrum,
@@ -206,6 +268,34 @@
         table.Data.Add(easColumn);
 
         return table;
+    }
+
+    private static (MotionVM h1, MotionVM h2) GetPairComponents(HorizontalMotionPair pair)
+    {
+        if (pair.h1 is not MotionVM h1 || pair.h2 is not MotionVM h2)
+        {
+            throw new RpcException(new Status(StatusCode.FailedPrecondition,
+                "Motion pair components must be standard library motions."));
+        }
+
+        return (h1, h2);
+    }
+
+    private static double GetPeakAcceleration(MotionVM source)
+    {
+        // The peak is the largest absolute acceleration. For data with a maximum of 0.3 and a
+        // minimum of -0.5, the peak is 0.5. An empty series gives 0 through DefaultIfEmpty and is
+        // rejected below.
+        double peak = Math.Max(Math.Abs(source.accelerationData.DefaultIfEmpty().Max()),
+            Math.Abs(source.accelerationData.DefaultIfEmpty().Min()));
+
+        if (peak <= 0 || SoilLayerHelpers.InvalidDouble(peak))
+        {
+            throw new RpcException(new Status(StatusCode.FailedPrecondition,
+                $"Source motion '{source.Name}' has invalid acceleration data for scaleToG."));
+        }
+
+        return peak;
     }
 
     /// <summary>
@@ -224,4 +314,38 @@
             _ => throw new RpcException(new Status(StatusCode.InvalidArgument, SpectralTypeRequiredMessage))
         };
     }
+
+    /// <summary>
+    /// Reads the spectrum at targetPeriod, linearly between the two neighbouring points. An empty
+    /// spectrum gives 0, and a period outside the spectrum is rejected rather than extrapolated.
+    /// </summary>
+    private static double InterpolateSa(IList<(double period, double sa)> spectrum, double targetPeriod)
+    {
+        List<(double period, double sa)> ordered = spectrum.OrderBy(x => x.period).ToList();
+
+        if (ordered.Count == 0)
+        {
+            return 0;
+        }
+
+        if (targetPeriod < ordered[0].period || targetPeriod > ordered[^1].period)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"targetPeriod {targetPeriod} is outside the spectrum range {ordered[0].period} to {ordered[^1].period}."));
+        }
+
+        int upperIndex = ordered.FindIndex(x => x.period >= targetPeriod);
+        (double upperPeriod, double upperSa) = ordered[upperIndex];
+
+        // This also covers index 0, where the range check leaves only an exact match.
+        if (upperPeriod == targetPeriod)
+        {
+            return upperSa;
+        }
+
+        (double lowerPeriod, double lowerSa) = ordered[upperIndex - 1];
+        double weight = (targetPeriod - lowerPeriod) / (upperPeriod - lowerPeriod);
+
+        return lowerSa + weight * (upperSa - lowerSa);
+    }
 }
